Group conversion from V422 to V79 copies every member number as it stands, even when the number has no matching entry on the V79 side. The converted group then refers to a member that does not exist there, and the caller cannot prevent or detect this.

Callers of Convert should be able to pass the member numbers that exist on the V79 side, for one group or a whole collection, and get groups holding only those members. They should also be able to ask which numbers a group loses. Groups themselves must never disappear, and existing calls must give the same results as today.

The member loop in the single-entry Convert takes each string in source.AbbrNoList and adds it to dest.AbbrNoList without a condition. The only input is the V422 group, so the method has nothing to compare the numbers with. If an address is not carried over to V79, every group that lists it still carries its number after conversion. The collection Convert adds no check either, because it simply calls the single-entry version for each item.

Which numbers exist on the V79 side is something only the caller can know. This class sees groups and not the entries they point to, so the knowledge has to arrive as an argument. I add a second overload of both Convert methods with an ICollection<string> parameter named validAbbrNo. The loop already reads the members as strings, so the parameter needs no conversion. A List<string>, an array or any other implementation of the interface works, and the comparison rule is whatever the Contains method of that collection applies. A caller with unusual matching needs can therefore choose it.

The one-argument methods stay and pass null, which means that no restriction applies. I prefer null to an empty collection for this, because an empty collection has an honest meaning of its own: no member exists on the V79 side, so every member is left out. Treating empty as "keep everything" would hide exactly the dangling numbers this work is about. With null, the condition in the loop is true for every string, so existing calls get the same members in the same order, including duplicates.

Another way would be to let the caller clean the list after conversion. That would repeat the same loop wherever groups are converted, and it would need removal from CAbbrNoList, whose behaviour with repeated values would still have to be checked. Filtering while the list is being rebuilt uses only the Add call that is already there. I also decide against dropping a group that loses all its members. The header comment promises that no entry is filtered out, and a group still has a number, a name and other settings that are worth keeping.

Take a group whose AbbrNoList holds "001", "005" and "001", while only "001" exists on the V79 side. Today the result holds all three strings, and "005" points to nothing. With a validAbbrNo containing just "001", the result holds "001" and "001". The repeated value survives because the filter asks only whether a number exists, not whether it has been seen before. If validAbbrNo contains neither number, the group is returned with an empty member list.

Leaving members out silently would replace one hidden problem with another, so the caller also needs a way to see what is lost. I add GetLeftOutAbbrNo, which takes the same source group and the same validAbbrNo and returns the numbers that Convert leaves out. For the group above it returns a list with the single string "005", and for null it returns an empty list. A separate method keeps the return type of Convert simple and leaves the caller free to warn, to ask the user or to ignore the result. Its condition is the exact negation of the one in the loop, so each member is either kept or reported, never both.

The file needs System.Collections.Generic for ICollection<string> and List<string>. The header comment also gains two sentences about the optional restriction, since its description of the rebuilt member list would otherwise be incomplete. The overloads do not compete when null is passed as the second argument, because the first argument, a collection or a single group, already decides between them.

Tests should pin down four things. The one-argument calls must keep all members in source order, with duplicates. A restricted call must keep only known numbers, again in order and with duplicates. An empty validAbbrNo must give groups without members while the number of groups stays the same. Finally, the members kept by Convert and the numbers returned by GetLeftOutAbbrNo must together account for every string in the source list.

@@ -4,8 +4,11 @@
  * SetDefault(true), then has its number, name, send group, model and three reference-licence
  * fields copied explicitly, and its member number list rebuilt. EditFlag is mapped last through
  * Common.CCommon.GetEditFlag.
+ * A caller may also pass the member numbers that exist on the V79 side. Members outside that
+ * set are then left out of the rebuilt list, while the group itself is always kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V422toV79.Address
@@ -22,10 +25,21 @@
         /// <returns></returns>
         public static DataObjectV79.Device.Address.CGroupAbbrCollection Convert(DataObjectV422.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return CGroupAbbr.Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Convert
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="validAbbrNo">Member numbers that exist on the V79 side; null keeps every member</param>
+        /// <returns></returns>
+        public static DataObjectV79.Device.Address.CGroupAbbrCollection Convert(DataObjectV422.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> validAbbrNo)
+        {
             DataObjectV79.Device.Address.CGroupAbbrCollection oDest = new DataObjectV79.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV422.Device.Address.CGroupAbbr oSrc in sourceList)
             {
-                oDest.Add(CGroupAbbr.Convert(oSrc));
+                oDest.Add(CGroupAbbr.Convert(oSrc, validAbbrNo));
             }
 
             return oDest;
@@ -37,6 +51,17 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static DataObjectV79.Device.Address.CGroupAbbr Convert(DataObjectV422.Device.Address.CGroupAbbr source)
+        {
+            return CGroupAbbr.Convert(source, null);
+        }
+
+        /// <summary>
+        /// Convert
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="validAbbrNo">Member numbers that exist on the V79 side; null keeps every member</param>
+        /// <returns></returns>
+        public static DataObjectV79.Device.Address.CGroupAbbr Convert(DataObjectV422.Device.Address.CGroupAbbr source, ICollection<string> validAbbrNo)
         {
             DataObjectV79.Device.Address.CGroupAbbr dest = new DataObjectV79.Device.Address.CGroupAbbr();
 
@@ -52,7 +77,11 @@
             
             foreach( string awAbbrNo in source.AbbrNoList )
             {
-                dest.AbbrNoList.Add(awAbbrNo);
+                // Without validAbbrNo every member is kept.
+                if( validAbbrNo == null || validAbbrNo.Contains(awAbbrNo) )
+                {
+                    dest.AbbrNoList.Add(awAbbrNo);
+                }
             }
 
             dest.Model = source.Model;
@@ -68,5 +97,22 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// Returns the member numbers that Convert leaves out of the group, in source order
+        /// </summary>
+        public static List<string> GetLeftOutAbbrNo(DataObjectV422.Device.Address.CGroupAbbr source, ICollection<string> validAbbrNo)
+        {
+            List<string> leftOut = new List<string>();
+            foreach( string awAbbrNo in source.AbbrNoList )
+            {
+                if( validAbbrNo != null && !validAbbrNo.Contains(awAbbrNo) )
+                {
+                    leftOut.Add(awAbbrNo);
+                }
+            }
+
+            return leftOut;
+        }
     }
 }
